When a message is formatted with a very long string argument, the shortened text overwrites the value in the array the caller passed, so the caller loses its full text. The cut can also land inside a surrogate pair, leaving half a character before the dots. Formatting should leave the caller's array untouched and never split a character. Other messages should read as they do today.

The formatting overload of GetString limits string arguments before substituting them. Any string longer than 1024 characters is replaced by its first 1021 characters plus three dots. The replacement is stored back into args, and args is then given to string.Format. Because args is a params parameter, a caller that writes its arguments inline gets a throwaway array and notices nothing. A caller that passes an existing object[] shares that array with the method, so its own element is overwritten. Asking for a message should not have that side effect, particularly if the same values are used afterwards for something that needs them whole.

The second fault is in the cut itself. Substring counts UTF-16 code units, so a character stored as a surrogate pair at indexes 1020 and 1021 is split: the high half stays and the low half goes. The message then contains an unpaired surrogate, which may be displayed as a replacement mark or cause trouble when the text is encoded strictly. Both faults belong to the same shortening step, so I want to mend them together.

For the first, I clone the array, write shortened values only into the clone, and format from the clone. The loop can go on reading from args. Clone keeps the runtime element type, so a string[] passed through array covariance still works: the cast to object[] succeeds and storing a string in it is legal. I could clone only when a long string turns up, but that adds a branch to save one small shallow copy per formatted message, which is not worth it. For the second, a small private helper picks the cut position. It steps back by one when char.IsSurrogatePair finds a pair starting at index 1020. Stepping back rather than forward keeps the result within 1024 characters. The index is always safe because the helper is called only for strings longer than 1024. Checking for a real pair, not just a high surrogate, means malformed input is cut where it is now.

Take an array holding one string of 2000 letters. Today the message receives 1024 characters and the array element is afterwards that same 1024-character string. With the change the message receives the same 1024 characters, and the element still has all 2000. Now take 1020 letters, one emoji outside the basic plane, then 500 more letters, 1522 code units in all. Today the substituted text is the 1020 letters, a lone high surrogate and the dots. Afterwards it is the 1020 letters and the dots, 1023 characters.

Tests should pin down that the passed array keeps its original element, that a 1024-character string goes through whole, that a plain 1025-character string still becomes 1024 characters, and that the emoji case contains no unpaired surrogate. A string[] argument deserves a case too. The comment saying that the caller's array changes becomes false, so it has to be rewritten along with the code.

@@ -127,6 +127,22 @@
             return sys._resources.GetString(name, SR.Culture);
         }
 
+        /// <summary>
+        /// Cuts a string of more than 1024 characters to its first 1021 plus "...". When that cut
+        /// would fall inside a surrogate pair, the whole pair is dropped and the result is one
+        /// character shorter.
+        /// </summary>
+        private static string ShortenArgument(string value)
+        {
+            int length = 1021;
+            if (char.IsSurrogatePair(value, length - 1))
+            {
+                length--;
+            }
+
+            return value.Substring(0, length) + "...";
+        }
+
         public static string GetString(string name, params object[] args)
         {
             SR sys = GetLoader();
@@ -138,19 +154,20 @@
 
             if (args != null && args.Length > 0)
             {
-                // String arguments over 1024 characters are cut to their first 1021 plus "...",
-                // e.g. 2000 characters become exactly 1024. The result is written back into args,
-                // so an array passed explicitly changes for the caller.
+                // String arguments over 1024 characters are shortened, e.g. 2000 characters become
+                // at most 1024. The results go into a copy, so an array passed explicitly keeps
+                // its full values for the caller.
+                object[] formatArgs = (object[])args.Clone();
                 for (int i = 0; i < args.Length; i++)
                 {
                     string value = args[i] as string;
                     if (value != null && value.Length > 1024)
                     {
-                        args[i] = value.Substring(0, 1021) + "...";
+                        formatArgs[i] = ShortenArgument(value);
                     }
                 }                
                 // Formatting uses the current culture, while the lookup above uses Culture.
-                return string.Format(CultureInfo.CurrentCulture, res, args);
+                return string.Format(CultureInfo.CurrentCulture, res, formatArgs);
             }
             else
             {
